The address box forgets every address as soon as the user moves on. To return to a page, or to fix one wrong character in an address that did not open, the user has to type the whole thing again.

Pressing Up and Down in the box should step through the addresses previously confirmed with Enter, and stepping back down should return whatever was being typed. A repeated address should appear once, and the last fifty are enough. Addresses entered for one web must never be offered in another. Enter must navigate exactly as it does now.

The address box has a single KeyDown handler, and that handler knows only one key. Anything other than Enter returns at once, and Enter passes the current text of the box to RedirectIfUrl inside TryFunWait. Nothing stores that text. Once the box shows something else, the address the user typed is gone, and the only way back to it is to type it again.

That hurts most in the case where help is most useful. A long address with one wrong character goes to RedirectIfUrl, and whatever happens there, the handler has no copy left to offer. Whether the box still holds the typed text afterwards depends on the code that reacts to a page load, which probably writes the current address into it. I do not want the feature to depend on that either way.

The natural shape is the one command prompts use: Up fetches an older entry, Down a newer one, and going past the newest returns the unfinished text. The handler already receives every key press in the box, so the arrows can be recognised there with no new subscription. I considered the autocompletion built into Windows Forms, but its suggestion list also uses Up and Down, it matches only from a typed beginning, and it would need its source kept in step with the open web. Plain stepping is smaller and predictable.

State is the first question. I need the list of addresses, the position within it and the text that was being typed. I let the position equal to the number of entries stand for the typed text, so one small lookup answers "what belongs at this position" for both kinds of value, and the stepping code needs no special case for the end of the list.

The second question is which web the list belongs to. The comment above the ContextMenuManager property says that ZavriWeb sets WebEngine to null and that a cached manager would belong to a web no longer open. The same reasoning applies to addresses: a path from one shop means nothing in another. The list therefore remembers the WebEngine it was collected for, and both recording and stepping compare it with the current one and start empty if they differ. The reference is weak, so the history does not keep a closed engine alive.

The check runs when a key is pressed, not when a web is opened or closed. Hooking the opening and closing code would spread the feature into other parts of the form for no gain, because the list has no effect until someone presses a key in the box. The cost is that stale strings stay in memory until the next use, which for at most fifty short strings is nothing.

Stepping has to cope with the text changing between two key presses, either because the user edits a recalled address or because a page load replaces it. Subscribing to TextChanged would force me to tell my own assignments from everyone else's. Instead I compare: if the box no longer shows what belongs at the remembered position, its current text becomes the typed text and the position returns to the end. An edited address is therefore never overwritten beyond recovery, since Up followed by Down brings it back. The earlier typed text is replaced in that case, which seems right, because the user has moved on to the newer one.

There is one awkward case. Suppose the user enters "/kontakt", "/clanky" and "/produkty", and the box still reads "/produkty". Plain stepping would make the first Up fetch "/produkty" again and appear to do nothing. I skip positions whose text equals what the box already shows, so the first Up gives "/clanky" and the next "/kontakt". One more Up runs below index 0 and leaves the box alone. Today each of those presses passes through the handler untouched and no address comes back.

Now take the same three entries with "/kon" half typed. The first Up keeps "/kon" aside and shows "/produkty"; Down shows "/kon" again. Another Down would go past the typed text, so nothing changes. If the user presses Up, alters "/produkty" to "/produkty2" and presses Down, the altered text counts as the new typed text and stays where it is.

Recording happens before the navigation, not after it. If I stored the address only once RedirectIfUrl had finished, a failing address would be lost, and that is the one most worth correcting. The stored copy is trimmed and an empty one is ignored, but RedirectIfUrl still gets the untouched text of the box from the same lambda as today, so Enter behaves as before. A repeated address is moved to the newest place instead of being stored twice, and the comparison is exact because two paths that differ only in case may be different pages.

The arrows match on KeyData, not KeyCode, because KeyData includes the modifiers. Shift+Up and similar combinations therefore still return early and reach the text box. For the plain arrows I set SuppressKeyPress even when there is nothing to show, since a single-line box would otherwise shift its caret by one character, and a key that sometimes recalls and sometimes nudges the caret is confusing. This is the one existing behaviour that changes, and Left and Right still cover caret movement.

After a recalled address is shown, the caret goes to its end, because assigning the text would leave it at the start and the tail is what people usually correct. Neither recording nor stepping needs TryFunWait: they touch only strings, a list and the box itself, so a wait cursor would only flicker.

The surrounding comments have to stay true as well. The summary of the handler mentions only Enter, the remark inside it says that all other keys return at once, and the header describes the address box as pure navigation. Each needs to cover the arrows, and the note beside the two subscriptions should say where the history code sits. AppForm is constructed directly by the program's entry point and by many tests, so the new state is set up in field initialisers and the constructor's use does not change.

Tests should pin the visible behaviour through the box: three addresses confirmed with Enter, then Up and Down in the order described, including the skipped duplicate and the return of half-typed text. Others should cover an edited recalled address surviving Down, a repeated address appearing once, a fifty-first address pushing out the oldest, an address whose navigation fails still being offered, and an empty history after another web is opened. One more should confirm that Enter still passes the text untrimmed.

@@ -7,9 +7,11 @@
  * that moment. The two helpers must be created before any subscription can fire. MenuList and
  * CSSList implement the partial methods that AppForm.Web.cs declares and calls from Menu_Click and
  * CSS_Click, and the last two handlers save the page's publish flag and navigate from the address
- * box.
+ * box. The address box also remembers the addresses confirmed for the open web, and its Up and
+ * Down keys bring them back; that history is kept only in this file and only in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ME.Editor;
 using ME.Editor.Dialog;
@@ -39,6 +41,30 @@
         /// web that is no longer open.
         /// </summary>
         private ContextMenuManager ContextMenuManager => this.WebEngine.ContextMenuManager;
+
+        /// <summary>
+        /// Upper limit of historieAdres; when one more address comes, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistorieAdres = 50;
+        /// <summary>
+        /// Addresses confirmed with Enter in the address box, oldest first, each of them only once.
+        /// </summary>
+        private readonly List<string> historieAdres = new List<string>();
+        /// <summary>
+        /// The WebEngine that historieAdres was collected for. An address of one web means nothing
+        /// in another, so the history starts empty when the engine differs. The reference is weak
+        /// so that the history does not keep a closed web in memory.
+        /// </summary>
+        private readonly WeakReference webHistorieAdres = new WeakReference(null);
+        /// <summary>
+        /// Position in historieAdres that the Up and Down keys step from. A value equal to the
+        /// number of addresses stands for rozepsanaAdresa, the text after the newest address.
+        /// </summary>
+        private int poziceHistorieAdres;
+        /// <summary>
+        /// What the address box contained before the stepping began; Down returns to it at the end.
+        /// </summary>
+        private string rozepsanaAdresa = "";
 
         /// <summary>
         /// Implements a partial method, so the handlers exist only because this body is present.
@@ -260,7 +286,8 @@
             // Toolbars method.
             this.toolbox_SMS.Click += (s, e) => this.horniMenu.SMS_Odeslat();
             // Named handlers rather than lambdas, because each needs its event arguments or
-            // several steps; both are defined at the end of this partial class.
+            // several steps; both are defined near the end of this partial class, followed by the
+            // address history that the Up and Down keys of the address box step through.
             this.ToolStripTextBox_URL.KeyDown += ToolStripTextBox_URL_KeyDown;
             this.toolbox_Publikovat.SelectedIndexChanged += toolbox_Publikovat_SelectedIndexChanged;
 
@@ -353,21 +380,101 @@
         }
 
         /// <summary>
-        /// Enter v adresním řádku přejde na zapsanou adresu webu.
+        /// Enter v adresním řádku přejde na zapsanou adresu webu, šipky nahoru a dolů procházejí
+        /// dříve potvrzené adresy.
         /// </summary>
         private void ToolStripTextBox_URL_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than Enter return at once and reach the text box as usual, so typing in
-            // the address box is not affected.
+            // Up goes to an older address, Down to a newer one. KeyData includes the modifiers, so
+            // combinations such as Shift+Up are left to the text box.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Otherwise the single-line box would also move its caret by one character.
+                e.SuppressKeyPress = true;
+                UkazatAdresuZHistorie(e.KeyData == Keys.Up ? -1 : 1);
+                return;
+            }
+            // All remaining keys except Enter return here and reach the text box as usual, so
+            // typing in the address box is not affected.
             if (e.KeyCode != Keys.Enter)
                 return;
             // SuppressKeyPress also marks the event handled and stops the KeyPress, so the Enter
             // key itself never reaches the text box.
             e.SuppressKeyPress = true;
+            // Remembered before the navigation, so an address that fails to open can be brought
+            // back and corrected.
+            ZapamatovatAdresu(this.ToolStripTextBox_URL.Text);
             // The full text in the box at the moment Enter is pressed goes to
             // WebEngine.RedirectIfUrl inside TryFunWait, so an error during navigation is handled
             // there instead of in the key event.
             TryFunWait(() => this.WebEngine.RedirectIfUrl(this.ToolStripTextBox_URL.Text));
         }
+
+        /// <summary>
+        /// Uloží potvrzenou adresu jako nejnovější; opakovaná adresa se jen přesune na konec.
+        /// </summary>
+        private void ZapamatovatAdresu(string text)
+        {
+            PriraditHistoriiWebu();
+            string adresa = text.Trim();
+            if (adresa.Length > 0)
+            {
+                this.historieAdres.Remove(adresa);
+                this.historieAdres.Add(adresa);
+                if (this.historieAdres.Count > MaxHistorieAdres)
+                    this.historieAdres.RemoveAt(0);
+            }
+            // The next Up starts again from the newest address.
+            this.poziceHistorieAdres = this.historieAdres.Count;
+            this.rozepsanaAdresa = text;
+        }
+
+        /// <summary>
+        /// Ukáže v adresním řádku sousední adresu z historie: směr -1 je starší, 1 novější.
+        /// </summary>
+        private void UkazatAdresuZHistorie(int smer)
+        {
+            PriraditHistoriiWebu();
+            string text = this.ToolStripTextBox_URL.Text;
+            // The box was edited, or a page load changed it, since the last step. Its present text
+            // becomes the one to return to, and the stepping starts from the end again.
+            if (AdresaNaPozici(this.poziceHistorieAdres) != text)
+            {
+                this.rozepsanaAdresa = text;
+                this.poziceHistorieAdres = this.historieAdres.Count;
+            }
+            // Positions with the text already shown are skipped, so that a key press never seems
+            // to do nothing while there is still another address in that direction.
+            int pozice = this.poziceHistorieAdres + smer;
+            while (pozice >= 0 && pozice <= this.historieAdres.Count && AdresaNaPozici(pozice) == text)
+                pozice += smer;
+            if (pozice < 0 || pozice > this.historieAdres.Count)
+                return;
+            this.poziceHistorieAdres = pozice;
+            this.ToolStripTextBox_URL.Text = AdresaNaPozici(pozice);
+            // The caret goes to the end, where an address is most often corrected.
+            this.ToolStripTextBox_URL.SelectionStart = this.ToolStripTextBox_URL.Text.Length;
+        }
+
+        /// <summary>
+        /// Adresa na dané pozici historie; pozice za poslední adresou je rozepsaný text.
+        /// </summary>
+        private string AdresaNaPozici(int pozice)
+        {
+            return pozice < this.historieAdres.Count ? this.historieAdres[pozice] : this.rozepsanaAdresa;
+        }
+
+        /// <summary>
+        /// Vyprázdní historii, pokud patří jinému webu, než který je právě otevřený.
+        /// </summary>
+        private void PriraditHistoriiWebu()
+        {
+            if (ReferenceEquals(this.webHistorieAdres.Target, this.WebEngine))
+                return;
+            this.historieAdres.Clear();
+            this.poziceHistorieAdres = 0;
+            this.rozepsanaAdresa = "";
+            this.webHistorieAdres.Target = this.WebEngine;
+        }
     }
 }
